Once a CLR lock and thread counter wrapper has been finalized, reading or setting any of its properties throws NullReferenceException, even when another object's finalizer still legitimately uses it. A wrapper constructed over a backing object should keep answering for as long as any code can reach it.

The finalizer does one thing: it sets theData to null. That field is the only store behind every property, so from then on each getter and setter dereferences null. The assignment gains nothing, because theData is an ordinary managed reference and the collector reclaims the backing object by itself once nothing refers to it. Having a finalizer also puts every wrapper through the finalization queue, so its memory, and that of a backing object only it holds, is released later than necessary.

The failure needs a wrapper that is still used after its finalizer has run. The runtime promises no order when an object and the wrapper it holds become unreachable together, so the holder's finalizer may run second. Take a backing object whose _CurrentQueueLength is 3. If the holder's finalizer reads that property after the wrapper's has run, it gets NullReferenceException on the finalizer thread, which normally ends the process. With no finalizer clearing the field, the same read gives 3 in either order. A wrapper that is resurrected behaves the same way: it throws today and gives 3 afterwards.

I prefer dropping the finalizer to testing for null in the accessors, since a test would only conceal that the reference had been discarded and would have to invent a value to return. With that assignment gone, only constructors need to set the field, so I also make it readonly, and the compiler then rejects any later attempt to clear it. The comment on the field should say why no finalizer is needed. A wrapper from the parameterless constructor still has a null field and still throws; that is a separate matter and its description remains true.

A derived type that declares its own finalizer still compiles, because the chain then ends at System.Object. Whether the derived types clear fields of their own still has to be checked. A test should not depend on finalization order. A small derived type whose finalizer stores the instance in a static field makes it deterministic: after a collection and a wait for pending finalizers, _CurrentQueueLength should read 3, and a value set at that point should read back.

@@ -23,8 +23,12 @@
 		/// <summary>
 		/// This is the only store for every property below. After the parameterless constructor it
 		/// stays null, and then every getter and setter throws NullReferenceException.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRLocksAndThreads theData;
+		/// Only a constructor binds it, and the binding then lasts as long as any code can reach
+		/// the wrapper, which includes the finalizers of other objects. The garbage collector
+		/// reclaims the backing object once nothing refers to it, so this class needs no finalizer
+		/// and must not clear the field in one.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRLocksAndThreads theData;
 		/// <summary>
 		/// Every property has this shape. The getter returns the backing member, and the setter
 		/// writes into it with no check or conversion. A value set here reads back unchanged
@@ -194,13 +198,6 @@
 		public PerfFormattedData_NETFramework_NETCLRLocksAndThreads (PerfFormattedData_NETFramework_NETCLRLocksAndThreads value) {
 			theData = value.theData;
 		}
-		/// <summary>
-		/// Clearing the field leaves the backing object as it is, so other wrappers that share it
-		/// keep working.
-		/// </summary>
-		~PerfFormattedData_NETFramework_NETCLRLocksAndThreads () {
-			theData = null;
-		}
 
 	
 		/// <summary>
